A link may hold only one associated DC site, but that rule is written out twice in the link class: once when a site is about to be added, and once when asking whether the link is over its limit. The two versions look different enough that a reader has to work out whether they agree, and a future change to the rule could easily reach only one of them. Please have the limit stated once and make the surrounding site handling plainer to read. Accepted and rejected sites, the exception raised and the answers callers get must all stay the same.

MAX_DC_SITES is 1, and two pieces of code compare against it. AssociatedDCSites_Validator, hooked to OnBeforeItemAdd, tests whether Count+1 is greater than the limit and throws DalbeniaNetSiteMaxExceededException if so. IsMaxDCSitesExceeded tests whether Count alone is greater than the limit and returns the result through a local flag. Both are correct, but nothing in the code ties them together; only a comment in IsMaxDCSitesExceeded explains that its plain test differs from the +1 test in the validator.

That comment points at the real cause. The rule is the same in both places: more than MAX_DC_SITES sites is too many. What differs is the count being judged. The validator runs before the item goes in, so it has to ask about the list as it would be afterwards, while the public query asks about the list as it stands. Because rule and count are mixed in each expression, the two conditions look like rival versions of the limit.

So I separate them. A small private static method, exceedsDCSiteLimit, takes a count and returns whether it is greater than MAX_DC_SITES. The validator passes Count + 1 and IsMaxDCSitesExceeded passes Count. The +1 then sits where its reason is, and the comparison exists once. I make it static because it depends on nothing but its argument and the constant, and private because no caller needs to ask about a hypothetical count.

The tempting shortcut is to have the validator call IsMaxDCSitesExceeded directly, and it would be wrong. With one site present, that method answers false, so a second site would be let in and only a third refused. Moving the +1 into IsMaxDCSitesExceeded fails the other way: a link with its one legitimate site would be reported as over the limit. The tree code calls that method on its links, so every properly formed link would start to look faulty.

Worked through with values: on an empty list the validator today computes 0 + 1 = 1, which is not greater than 1, and the site is admitted; the new call judges the same 1 and gets the same false. With one site present it computes 1 + 1 = 2, which exceeds 1, and the exception is thrown, before and after alike. For IsMaxDCSitesExceeded, counts of 0 and 1 give false and a count of 2 gives true, under both the flag version and the direct return.

The validator also casts valObj to a local site that it only compares with null. A type test says the same thing in one condition, since `is` is false for null and for any object of another type, exactly the cases where the cast yields null. An item that is not a DC site therefore still passes through without an exception. The type test comes first and the two conditions are joined with &&, which matches the present nesting.

The constructor does nothing except call initializeDCSiteDels, which does nothing except hook the two handlers. I fold that body into the constructor, so the place where the limit takes effect is found at once. The subscriptions keep their order and the comment about a rejected site never getting this link as its parent stays true. The tree code attaches further handlers to the same events after constructing a link, and those still run behind the ones hooked here.

A count above one has to remain reportable. The tree code also adds sites with a second argument of true, which probably skips the before-add check; how that overload behaves still has to be confirmed, but nothing here alters it. A test should pin down that the first site is accepted, that a second ordinary add throws DalbeniaNetSiteMaxExceededException and leaves the count at one, and that IsMaxDCSitesExceeded is false for zero and one site. If the overload does let a second site in, the same test should expect true at two.

@@ -13,6 +13,8 @@
 	/// </summary>
 	public class DalbeniaNetTreeLink : DalbeniaNetTreeObj, IComparable
 	{
+		// The most DC sites a link may hold. Compare against it only through exceedsDCSiteLimit,
+		// so that adding a site and checking a link follow the same rule.
 		private const int MAX_DC_SITES = 1;
 
 		/// <summary>
@@ -40,9 +42,6 @@
 		}
 		
 		public DalbeniaNetTreeLink()
-		{ initializeDCSiteDels(); }
-	
-		private void initializeDCSiteDels()
 		{
 			// The add handler sets Parent, and the before-add handler enforces the limit, so a
 			// rejected site never gets this link as its parent.
@@ -58,29 +57,27 @@
 
 		private void AssociatedDCSites_Validator(object sender, int index, object valObj)
 		{
-			DalbeniaNetTreeDCSite site = valObj as DalbeniaNetTreeDCSite;
-			if( site != null ) 
-			{ 
-				// Example: with one site present, 1 + 1 = 2 exceeds the limit of 1 and the add
-				// throws; an empty list admits the first site.
-				if( (this.AssociatedDCSites.Count+1) > MAX_DC_SITES )
-				{
-					throw new DalbeniaNetSiteMaxExceededException();
-				}
+			// The site is not in the list yet, so it is counted in here.
+			// Example: with one site present, 1 + 1 = 2 exceeds the limit of 1 and the add
+			// throws; an empty list admits the first site.
+			if( valObj is DalbeniaNetTreeDCSite && exceedsDCSiteLimit(this.AssociatedDCSites.Count + 1) )
+			{
+				throw new DalbeniaNetSiteMaxExceededException();
 			}
 		}
 
-		// determines if the max number of allowed DC Sites is exceeded
+		// determines if the max number of allowed DC Sites is exceeded by the sites already in
+		// the list; a link that holds exactly the allowed number is not reported
 		public bool IsMaxDCSitesExceeded()
 		{
-		    bool bDCMaxExceeded = false;
-		    
-		    // Uses a plain greater-than test, unlike the +1 test in the validator, so it reports
-		    // true only when the list already holds more than one site.
-		    if (this.AssociatedDCSites.Count > MAX_DC_SITES)
-                bDCMaxExceeded = true;
-            
-            return bDCMaxExceeded;
+			return exceedsDCSiteLimit(this.AssociatedDCSites.Count);
+		}
+
+		// The limit itself: MAX_DC_SITES sites are allowed, one more is too many. The caller
+		// decides whether the count includes a site that is still to be added.
+		private static bool exceedsDCSiteLimit(int siteCount)
+		{
+			return siteCount > MAX_DC_SITES;
 		}
 
         public override string ToString()
